MeterSettingsChanged misses changes that matter. New system settings can reverse the meter polarity, the seat sensor polarity or the roof light polarity, or switch tariff querying, and the answer is still false. The seat sensor pin is judged by whatever settings are currently active, not by the new settings passed in. Settings that claim a meter but give its type as NoMeter are reported as changed every time.

The answer should reflect the effective values under the old and new settings given. Polarity and tariff differences should be ignored when there is no meter. Every property must keep returning what it returns today.

MeterSettingsChanged answers one question: does a move from one set of system settings to another alter how the meter side of the vehicle behaves? Today it looks at meter presence, meter type and the seat sensor pin. The class also lets system settings override the meter polarity, the tariff query, the seat sensor polarity and the roof light polarity, and none of those take part in the comparison.

The cause is structural. Each getter carries its own copy of the override rule and reads DeviceSecurity.Current.SystemSettings directly, so there is no way to ask what a value would be under some other settings object. MeterSettingsChanged therefore rebuilds the seat sensor rule by hand for the old settings, and every further value would need one more copy. It is easy to see how the comparison falls behind the getters.

The seat sensor check shows a second effect. It works out the old pin from aOldSettings but takes the other side from SeatSensorGpIn, which reads the active settings and ignores aNewSettings. If the method is called before the new settings become active, both sides describe the old state. Whether any caller does that still has to be checked, but a method that receives both objects should not depend on it.

Take overriding settings at Version 3 with SeatSensorPin 2 on both sides, where only SeatSensorPolarityReversed goes from false to true, and nothing changes about the meter. The present lines set seatSensor to 2, compare it with 2 and return false. Under the new lines the pins still match, but the resolved polarities are false and true, so the result is true. If instead the pin goes from 2 to 3 while the old settings are still active, the present comparison is 2 against 2 and gives false, while the new one is 2 against 3 and gives true.

There is also a false alarm in the meter part. HaveMeter needs both a type other than NoMeter and an action other than None. The override branch compares that with the bare HaveMeter flag of the new settings. With HaveMeter true and MeterType NoMeter in identical old and new settings, the cached state gives false, the flag gives true, and the method reports a change although nothing differs. Applying the same presence test to both sides gives false against false.

I want each override rule written once, in a private method that takes the settings as an argument. The getters pass the active settings and MeterSettingsChanged passes the old and the new ones. The alternative is to add four more hand-written comparisons to MeterSettingsChanged, each repeating the override flag and, for some, the version threshold. That is shorter at first but keeps the arrangement that lets the two drift apart.

Another option is to store a snapshot of every effective value in InitCachedParameters and compare against that. I decide against it because these getters read live values today, and serving them from a cache would change when a new value becomes visible. Only the meter type and the on/off action are cached, and that stays so.

The thresholds have to survive the move exactly. Meter polarity and roof light polarity follow the override flag alone. The seat sensor pin, its polarity and the tariff query also require Version > 2. That stricter condition gets one shared helper. It matters for the comparison too: when overriding settings go from Version 2 to Version 3, the seat sensor pin moves from the stored parameter to the settings value, and resolving each side by its own version catches that without a special case.

For presence and type I keep comparing against the cached state rather than resolving the old settings. The cache holds what InitCachedParameters last settled on, and the existing requirement to call this method before the cache is rebuilt remains. I also keep the rule that when neither side overrides, the meter part is not compared, so a stored parameter that differs from the cache does not start to count as a settings change.

When an override is dropped, the present code treats the stored type value 100 as no meter. That is probably the number behind NoMeter, but the literal says nothing about it. Going through the shared presence test uses the same enum member as HaveMeter, so the prediction agrees with what HaveMeter reports once the cache is rebuilt. The remaining on/off action bits still do not count as a change by themselves; only whether there is an action at all does.

Meter polarity and the tariff query mean nothing without a meter, and the method already ignores a type change in that situation, so I gate those two on HaveMeter. By then any change of presence has already produced true, so the cached flag describes the new side as well. The seat sensor and the roof light are not gated, because the present pin check runs whether or not there is a meter and neither is a property of the meter itself.

MidMode needs care in two places. MeterSettingsChanged skips presence and type in that mode and goes on to the seat sensor, and I keep that, with the other comparisons following the same path. In InitCachedParameters the MidMode branch does not touch DeviceSecurity at all, so I leave it first and read the active settings only in the other branch. I leave DisableOnBoot out of the comparison: judging by its name it matters only at the next start, and reporting it could make a caller redo meter setup for nothing.

Nothing public changes its name or type. Configuration copies SeatSensorGpIn into its btPiaConfig object and CradleController casts it to a byte for a message, and both keep getting the same value because the getter applies the same rule to the same active settings. What callers do notice is that MeterSettingsChanged returns true in more cases, and false for the repeated NoMeter settings. Code that restarts something on true will probably do so more often, which is the purpose.

Tests should pin one difference at a time: each of the three polarities and the tariff query flips the result to true when the rest is equal, and identical settings give false. The boundary at Version 2 and 3 deserves its own pair, as do a polarity difference with no meter, which stays false, and settings with HaveMeter true and type NoMeter. A last case should hold the active settings at the old object while a new pin is passed in, since that is what shows that the arguments decide the answer.

@@ -4,8 +4,10 @@
  * collection. Many getters let DeviceSecurity.Current.SystemSettings take precedence when
  * OverrideVehicleParameters is set, some only above a settings Version threshold. Meter type and
  * on/off action are resolved once by InitCachedParameters, with MidMode forcing a pulse meter, and
- * the Using*, HaveMeter and SendMeter* flags derive from those cached values. MeterSettingsChanged
- * compares the cached state with new settings, so it must run before the cache is rebuilt.
+ * the Using*, HaveMeter and SendMeter* flags derive from those cached values. Apart from
+ * DisableOnBoot, the override rules sit in the "Effective settings" region, shared by the getters
+ * and MeterSettingsChanged. The latter compares the cached meter with new settings, so it must run
+ * before the cache is rebuilt.
  */
 using System;
 using Zaltelio.Data;
@@ -33,18 +35,7 @@
 		{
 			get 
             {
-                // The system settings override replaces the vehicle parameter here with no Version
-                // check, unlike QueryTariff and the seat sensor getters, which also require
-                // Version > 2.
-                if (DeviceSecurity.Current.SystemSettings.OverrideVehicleParameters)
-                {
-                    return DeviceSecurity.Current.SystemSettings.MeterPolarityReversed;
-                }
-                else
-                {
-				    // Any nonzero byte gives true, e.g. 2.
-				    return (iMeterPolarity.Value != 0);
-                }
+                return ResolveMeterPolarity(DeviceSecurity.Current.SystemSettings);
 			}
 		}
 
@@ -141,10 +132,7 @@
 		{
 			get
 			{
-				// Both conditions are needed: a meter type with action None still reports no
-				// meter, e.g. the override path with SystemSettings.HaveMeter false sets action
-				// None whatever MeterType it copied.
-				return ((MeterType != MeterType.NoMeter) && (MeterOnOffAction != MeterOnOffActionType.None));
+				return IsMeterPresent(MeterType, MeterOnOffAction);
 			}
 		}
 
@@ -169,18 +157,7 @@
 		{
 			get
 			{
-                // Reads the raw iMeterOnOffAction byte rather than the cached action, so with an
-                // override at Version 2 or lower the QueryTariff bit still comes from the vehicle
-                // parameter; the override path of InitCachedParameters never puts that bit in the
-                // cache.
-                if (DeviceSecurity.Current.SystemSettings.OverrideVehicleParameters && DeviceSecurity.Current.SystemSettings.Version > 2)
-                {
-                    return DeviceSecurity.Current.SystemSettings.MeterQueryTariff;
-                }
-                else
-                {
-				    return ((iMeterOnOffAction.Value & (byte)MeterOnOffActionType.QueryTariff) != 0);
-                }
+                return ResolveQueryTariff(DeviceSecurity.Current.SystemSettings);
 			}
 		}
 		
@@ -205,14 +182,7 @@
         {
 			get 
             {
-                if (DeviceSecurity.Current.SystemSettings.OverrideVehicleParameters && DeviceSecurity.Current.SystemSettings.Version > 2)
-                {
-                    return DeviceSecurity.Current.SystemSettings.SeatSensorPin;
-                }
-                else
-                {
-				    return iSeatSensorGpIn.Value;
-                }
+                return ResolveSeatSensorGpIn(DeviceSecurity.Current.SystemSettings);
 			} 
         }
 
@@ -220,14 +190,7 @@
 		{
 			get 
             {
-                if (DeviceSecurity.Current.SystemSettings.OverrideVehicleParameters && DeviceSecurity.Current.SystemSettings.Version > 2)
-                {
-                    return DeviceSecurity.Current.SystemSettings.SeatSensorPolarityReversed;
-                }
-                else
-                {
-                    return iSeatSensorPolarity.Value != 0;
-                }
+                return ResolveSeatSensorPolarity(DeviceSecurity.Current.SystemSettings);
 			}
 		}
 
@@ -249,12 +212,7 @@
 		{
 			get
 			{
-				if (DeviceSecurity.Current.SystemSettings.OverrideVehicleParameters)
-				{
-					// Maps the reversed flag to enum value 1 and otherwise to 0.
-					return (MeterRoofLightPolarity)(DeviceSecurity.Current.SystemSettings.RoofLightPolarityReversed ? 1 : 0);
-				}
-				return (MeterRoofLightPolarity)iMeterRoofLightPolarity.Value;
+				return ResolveMeterRoofLightPolarity(DeviceSecurity.Current.SystemSettings);
 			}
 		}
 
@@ -357,6 +315,85 @@
 				InitCachedParameters();
 			}
 		}
+
+		#region Effective settings
+
+		// Each rule for when system settings beat a stored vehicle parameter is written once here.
+		// The settings are an argument rather than DeviceSecurity.Current, so MeterSettingsChanged
+		// can ask for a value under the old and under the new settings. MidMode is left to callers.
+
+		/// <summary>
+		/// The seat sensor and tariff query fields only count above Version 2; the other overrides
+		/// have no Version check.
+		/// </summary>
+		private static bool OverridesSeatSensorAndTariff(SystemSettings aSettings)
+		{
+			return (aSettings.OverrideVehicleParameters && aSettings.Version > 2);
+		}
+
+		private static bool IsMeterPresent(MeterType aMeterType, MeterOnOffActionType aOnOffAction)
+		{
+			// Both conditions are needed: a meter type with action None still means no meter, e.g.
+			// overriding settings with HaveMeter false give action None whatever their MeterType.
+			return ((aMeterType != MeterType.NoMeter) && (aOnOffAction != MeterOnOffActionType.None));
+		}
+
+		private MeterType ResolveMeterType(SystemSettings aSettings)
+		{
+			return (aSettings.OverrideVehicleParameters ? aSettings.MeterType : (MeterType)iMeterType.Value);
+		}
+
+		private MeterOnOffActionType ResolveMeterOnOffAction(SystemSettings aSettings)
+		{
+			if (aSettings.OverrideVehicleParameters)
+			{
+				// The override carries only a HaveMeter flag, so a meter gets the fixed action
+				// SendOn, SendOff and SendWithGps, and no meter gets None.
+				return (aSettings.HaveMeter)
+					? MeterOnOffActionType.SendWithGps | MeterOnOffActionType.SendOff | MeterOnOffActionType.SendOn
+					: MeterOnOffActionType.None;
+			}
+			return (MeterOnOffActionType)iMeterOnOffAction.Value;
+		}
+
+		private bool ResolveMeterPolarity(SystemSettings aSettings)
+		{
+			// Any nonzero stored byte gives true, e.g. 2.
+			return (aSettings.OverrideVehicleParameters ? aSettings.MeterPolarityReversed : (iMeterPolarity.Value != 0));
+		}
+
+		private bool ResolveQueryTariff(SystemSettings aSettings)
+		{
+			if (OverridesSeatSensorAndTariff(aSettings))
+			{
+				return aSettings.MeterQueryTariff;
+			}
+			// Reads the raw byte, not the resolved action: an override at Version 2 or lower leaves
+			// this bit to the vehicle parameter, and the fixed override action never contains it.
+			return ((iMeterOnOffAction.Value & (byte)MeterOnOffActionType.QueryTariff) != 0);
+		}
+
+		private byte ResolveSeatSensorGpIn(SystemSettings aSettings)
+		{
+			return (OverridesSeatSensorAndTariff(aSettings) ? aSettings.SeatSensorPin : iSeatSensorGpIn.Value);
+		}
+
+		private bool ResolveSeatSensorPolarity(SystemSettings aSettings)
+		{
+			return (OverridesSeatSensorAndTariff(aSettings) ? aSettings.SeatSensorPolarityReversed : (iSeatSensorPolarity.Value != 0));
+		}
+
+		private MeterRoofLightPolarity ResolveMeterRoofLightPolarity(SystemSettings aSettings)
+		{
+			if (aSettings.OverrideVehicleParameters)
+			{
+				// Maps the reversed flag to enum value 1 and otherwise to 0.
+				return (MeterRoofLightPolarity)(aSettings.RoofLightPolarityReversed ? 1 : 0);
+			}
+			return (MeterRoofLightPolarity)iMeterRoofLightPolarity.Value;
+		}
+
+		#endregion
 
 		#region Variables
 
@@ -450,19 +487,12 @@
                 iCachedMeterType = MeterType.Pulse;
                 iCachedMeterOnOffAction = (MeterOnOffActionType)iMeterOnOffAction.Value;
             }
-            else if (DeviceSecurity.Current.SystemSettings.OverrideVehicleParameters)
-            {
-                iCachedMeterType = DeviceSecurity.Current.SystemSettings.MeterType;
-                // The override carries only a HaveMeter flag, so a meter gets the fixed action
-                // SendOn, SendOff and SendWithGps, and no meter gets None.
-                iCachedMeterOnOffAction = (DeviceSecurity.Current.SystemSettings.HaveMeter)
-                    ? MeterOnOffActionType.SendWithGps | MeterOnOffActionType.SendOff | MeterOnOffActionType.SendOn
-                    : MeterOnOffActionType.None;
-            }
             else
             {
-                iCachedMeterType = (MeterType)iMeterType.Value;
-                iCachedMeterOnOffAction = (MeterOnOffActionType)iMeterOnOffAction.Value;
+                var settings = DeviceSecurity.Current.SystemSettings;
+
+                iCachedMeterType = ResolveMeterType(settings);
+                iCachedMeterOnOffAction = ResolveMeterOnOffAction(settings);
             }
         }
 
@@ -471,48 +501,57 @@
         #region MeterSettingsChanged
 
         /// <summary>
-        /// Guess whether meter settings have changed; either explicitly (through parameters) or implied (through system settings)
+        /// Guess whether meter settings have changed; either explicitly (through parameters) or implied (through system settings).
+        /// Covers meter presence and type, meter polarity, tariff query, seat sensor and roof light
+        /// polarity. DisableOnBoot is left out: by its name it only matters at the next start.
         /// </summary>
         public bool MeterSettingsChanged(SystemSettings aOldSettings, SystemSettings aNewSettings)
         {
             // mid always sends meter
-            if (!Configuration.Current.Meter.MidMode)
-            {
-                // New settings override the vehicle: changed when meter presence differs from the
-                // cached HaveMeter, or when the new settings have a meter and the type differs; a
-                // type change without a meter is ignored.
-                if (aNewSettings.OverrideVehicleParameters)
-                {
-                    if (HaveMeter != aNewSettings.HaveMeter || (aNewSettings.HaveMeter && iCachedMeterType != aNewSettings.MeterType))
-                    {
-                        return true;
-                    }
-                }
-                else if (aOldSettings.OverrideVehicleParameters)
-                {
-                    // The override is being dropped: meter presence is rebuilt from the raw
-                    // parameters, treating type value 100 or action 0 as no meter, and compared
-                    // with the cached state left from the override.
-                    var meter = (iMeterType.Value != 100 && iMeterOnOffAction.Value != 0);
-
-                    if (meter != HaveMeter || (meter && iMeterType.Value != (byte)iCachedMeterType))
-                    {
-                        return true;
-                    }
-                }
+            if (!Configuration.Current.Meter.MidMode && MeterInstallationChanged(aOldSettings, aNewSettings))
+            {
+                return true;
             }
 
-            // The seat sensor check runs even in MidMode: the old effective pin (stored parameter,
-            // or the old settings pin when it overrode at Version > 2) is compared with
-            // SeatSensorGpIn, which reads DeviceSecurity.Current rather than aNewSettings.
-            var seatSensor = iSeatSensorGpIn.Value;
-
-            if (aOldSettings.OverrideVehicleParameters && aOldSettings.Version > 2)
-            {
-                seatSensor = aOldSettings.SeatSensorPin;
+            // The remaining checks run even in MidMode.
+            return (MeterSignalsChanged(aOldSettings, aNewSettings)
+                || ResolveSeatSensorGpIn(aOldSettings) != ResolveSeatSensorGpIn(aNewSettings)
+                || ResolveSeatSensorPolarity(aOldSettings) != ResolveSeatSensorPolarity(aNewSettings)
+                || ResolveMeterRoofLightPolarity(aOldSettings) != ResolveMeterRoofLightPolarity(aNewSettings));
+        }
+
+        /// <summary>
+        /// Compares the cached meter with the one the new settings lead to. A type change without a
+        /// meter is ignored.
+        /// </summary>
+        private bool MeterInstallationChanged(SystemSettings aOldSettings, SystemSettings aNewSettings)
+        {
+            // With no override on either side the meter comes from the stored parameters both
+            // before and after, so the settings cannot have changed it.
+            if (!aOldSettings.OverrideVehicleParameters && !aNewSettings.OverrideVehicleParameters)
+            {
+                return false;
             }
 
-            return (seatSensor != SeatSensorGpIn);
+            var newType = ResolveMeterType(aNewSettings);
+            var newMeter = IsMeterPresent(newType, ResolveMeterOnOffAction(aNewSettings));
+
+            return (newMeter != HaveMeter || (newMeter && newType != iCachedMeterType));
+        }
+
+        /// <summary>
+        /// Polarity and tariff query only matter with a meter. A change of presence is reported
+        /// before this runs, so the cached HaveMeter also holds for the new settings.
+        /// </summary>
+        private bool MeterSignalsChanged(SystemSettings aOldSettings, SystemSettings aNewSettings)
+        {
+            if (!HaveMeter)
+            {
+                return false;
+            }
+
+            return (ResolveMeterPolarity(aOldSettings) != ResolveMeterPolarity(aNewSettings)
+                || ResolveQueryTariff(aOldSettings) != ResolveQueryTariff(aNewSettings));
         }
         
         #endregion
